CanBuyByIndex in PlayerGuildShop says an item can be bought whenever its index is in range and not yet bought, even when the guild shop itself is no longer available. Once the term has closed, has not opened yet, or the player's expireAt has passed, IsAvailable answers false while CanBuyByIndex can still answer true for the same shop at the same moment. An item should count as purchasable only while the shop is available. While it is, the range and already-bought results must stay exactly as they are, and so must IsAvailable's own answers.

CanBuyByIndex answers from two facts only: the index lies between 1 and the number of item ids in the lineup, and it is not in boughtItemIndices. Neither has anything to do with time. IsAvailable, in the same class, is the method that knows about time: it wants openAt <= now, now < closeAt and now < expireAt. The two therefore disagree as soon as the window ends, because nothing in the purchase check ever asks whether the shop is open.

That disagreement matters because the object can outlive the moment it was fetched. GuildItemWidget takes a PlayerGuildShop in its Init, and GuildShopController receives one through a callback together with an ErrorCode, so a screen probably keeps the same instance while the player browses. If the term closes in the meantime, an unbought item still reports as purchasable. The server probably refuses such a purchase anyway, but the client has then offered something it already had the data to rule out.

Some values make it concrete. Take a lineup of 5 items, nothing bought, openAt 1000, closeAt 2000 and expireAt 3000, and ask about index 3. At now 1500 the present expression gives true, which is right. At now 2000 it still gives true, because 3 is in range and absent from boughtItemIndices, while IsAvailable gives false since 2000 < 2000 does not hold. With the availability check in front, 1500 still gives true and 2000 gives false. If expireAt is 1800 instead and now is 1900, the term is still running, yet the answer likewise goes from true to false.

The simplest sound fix is for CanBuyByIndex to call IsAvailable and return false when it does. I prefer that to repeating the three comparisons inside the purchase check, because two copies of a half-open window are easy to let drift apart, and a drift of one second at closeAt would bring back this very mismatch. It also means that whatever else makes IsAvailable return false, such as the early return just before it converts the term times, blocks buying as well. That is the behaviour I want: a shop that cannot be declared open should not sell anything.

The alternative is to leave CanBuyByIndex alone and ask each caller to combine it with IsAvailable. That keeps the method narrow, but its name and its doc comment promise an answer to whether the item can be bought, and a caller has no hint that half of the answer lives elsewhere. Putting the rule in the method fixes every caller at once without touching its signature. The cost is that IsAvailable looks up the lineup again, which I accept in exchange for having a single definition of open.

With three separate reasons to refuse, I would rather write them as successive early returns than grow one boolean expression. The range test turns into its negation, itemIndex < 1 || shopItemCount < itemIndex, which rejects exactly what the present pair of comparisons rejects: with 5 items, 0 and 6 fail while 1 and 5 pass. The last line is then just the boughtItemIndices test. While the shop is available, no index gets a different result from the one it gets today.

The comments have to follow. The file header describes CanBuyByIndex as checking only the index and the bought list, which stops being the whole story, and the method's own doc should say that an unavailable shop always yields false. In IsAvailable the logic stays put, but I want a remark beside its return that purchases now depend on it, so that someone adjusting the window later knows the effect reaches further than the shop's open state.

A test should pin index 3 just before closeAt, exactly at closeAt, just before openAt, and at expireAt when that falls inside the term, plus the bounds 0, 1, 5 and 6 and an already bought index while the shop is open. One thing still has to be checked on the UI side: if a widget takes a false from CanBuyByIndex to mean sold out, it will probably show that for items in a closed shop too, and the wording there may need a look.

@@ -1,9 +1,10 @@
 /*
  * Reports the player's guild shop state from the lineup returned by GetMasterGuildShopLineup,
  * which every method fetches first and treats a null result as nothing to show or buy.
- * CanBuyByIndex checks a one-based index against the lineup's item count and the indices in
- * boughtItemIndices. IsAvailable requires the lineup's term window and the player's expireAt to
- * hold at ServerTime.now.
+ * IsAvailable requires the lineup's term window and the player's expireAt to hold at
+ * ServerTime.now. CanBuyByIndex refuses every item while IsAvailable is false, and otherwise
+ * checks a one-based index against the lineup's item count and the indices in
+ * boughtItemIndices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,10 @@
         {
             /// <summary>
             /// 指定したindexのアイテムが購入可能かどうかを取得する
+            /// ショップが利用可能でない間(IsAvailableがfalse)は、未購入のアイテムでも購入不可とする
             /// </summary>
             /// <param name="itemIndex">対象アイテムのindex([1, アイテム数])</param>
-            /// <returns>購入可能ならtrue</returns>
+            /// <returns>ショップが利用可能で、indexが範囲内かつ未購入ならtrue</returns>
             public bool CanBuyByIndex(int itemIndex)
             {
                 var lineup = GetMasterGuildShopLineup();
@@ -27,11 +29,22 @@
                 {
                     return false;
                 }
+                // Nothing can be bought while the shop is closed. Asking IsAvailable keeps the term
+                // window and expireAt defined in one place, so buying stops exactly when the shop
+                // closes.
+                if (!IsAvailable())
+                {
+                    return false;
+                }
                 // Indices are one-based. With 5 items, 1 through 5 pass the range test and 0 or 6
-                // fail. An index already in boughtItemIndices is refused.
+                // fail.
                 var shopItemCount = lineup.GetMasterGuildShopItemIds().Count;
-                return (1 <= itemIndex && itemIndex <= shopItemCount)
-                    && !boughtItemIndices.Contains(itemIndex);
+                if (itemIndex < 1 || shopItemCount < itemIndex)
+                {
+                    return false;
+                }
+                // An index already in boughtItemIndices is refused.
+                return !boughtItemIndices.Contains(itemIndex);
             }
 
             /// <summary>
@@ -60,12 +73,13 @@
                 {
                     return false;
                 }
-                // Term times are converted to unix time so they compare with ServerTime.now. The
-                // window is half-open: at now == closeAt the shop is closed, and now must also be
-                // before expireAt.
+                // Term times are converted to unix time so they compare with ServerTime.now.
                 var openAt = ServerTime.UtcToUnixTime(term.openAt);
                 var closeAt = ServerTime.UtcToUnixTime(term.closeAt);
                 var now = ServerTime.now;
+                // The window is half-open: at now == closeAt the shop is closed, and now must also
+                // be before expireAt. CanBuyByIndex relies on this result, so a change here also
+                // changes when items can be bought.
                 return openAt <= now && now < closeAt && now < expireAt;
             }
         }
